The saved values are listed twice, once where they are read back on wake and once where GameSave writes them, each time with its own copy of the PlayerPrefs key. Adding or renaming a saved value means touching both lists and keeping the keys matched by hand. The set of saved values and their keys should be written down once. Loading and saving must behave exactly as today: same keys, same defaults, same stored values.

Today `Awake` reads ten values out of PlayerPrefs and `GameSave` writes the same ten back. The two lists use identical key strings, and each key is typed twice. Nothing ties them together. If a maintainer adds a new saved counter to `GameSave` and forgets `Awake`, or mistypes the key in one of them, the value silently stops surviving between levels. `OnDisable` relies on this pairing: it calls `GameSave` so that the next level's instance reads the same values. Its own comment states that contract.

I want one method that walks the saved fields once and is told whether to read or write. `Awake` calls it to read and `GameSave` calls it to write. The int fields all follow the same pattern, so a small helper takes the key, the field by `ref`, the default and the direction. Fields of the component can be passed by `ref` in C#, so no wrapper objects or reflection are needed. I prefer this to a table of key strings plus a switch, and to reflection over field names. Both of those would still split the key from the field or make the mapping implicit. The explicit `ref` list keeps every int key next to its field on a single line.

The defaults need care. Every int is read with a default of 0 except `iLangCode`, which falls back to its own current, inspector-set value. Using the field's own value as the default everywhere would be simpler, but it would change behaviour for any field given a non-zero inspector value. So the helper takes the default explicitly: 0 for the counters, and `iLangCode` itself for the language code. That argument is evaluated before the read, so it is the value the component woke with. `b_SBGX` is a bool stored as 1 or 0 and is the only one of its kind. It gets an inline branch in the shared list rather than a second helper. The write order stays the same as `GameSave` has today, and the keys keep their exact spelling. Saved data on devices must keep loading.

Here are two examples. Suppose PlayerPrefs holds Ruby = 120 and nothing for `iLangCode`, and the inspector sets `iLangCode` to 2. The present `Awake` yields Ruby 120 and `iLangCode` 2. The new read path passes 0 and 2 as the defaults and gets the same 120 and 2. Suppose `b_SBGX` is true and `GameSave` runs. Both the present and the new code store 1 under "b_SBGX", and a later wake turns that 1 back into true.

`GameSave` keeps its public name and signature. Nothing outside the class should notice a difference. A test should set each saved field, call `GameSave`, clear the fields, run the read path, and check that every value round-trips. It should also check that a missing key leaves `iLangCode` at its prior value while the counters fall to 0.

@@ -44,16 +44,7 @@
 
     void Awake()
     {
-        iLangCode = PlayerPrefs.GetInt("iLangCode", iLangCode);
-        b_SBGX = PlayerPrefs.GetInt("b_SBGX", 0) != 0;
-        Ruby = PlayerPrefs.GetInt("Ruby", 0);
-        Money = PlayerPrefs.GetInt("Money", 0);
-        ClearLevel = PlayerPrefs.GetInt("ClearLevel", 0);
-        RouletteCount = PlayerPrefs.GetInt("RouletteCount", 0);
-        SwimTimer = PlayerPrefs.GetInt("SwimTimer", 0);
-        iTutoItemReceived = PlayerPrefs.GetInt("iTutoItemReceived", 0);
-        iStarEventState_ = PlayerPrefs.GetInt("iStarEventState_", 0);
-        iGainDollEventPoint_ = PlayerPrefs.GetInt("iGainDollEventPoint_", 0);
+        SyncPrefs(false);
     }
 
     // Saved when it goes with its level, so the next level's DataSave reads the same values.
@@ -64,16 +55,41 @@
 
     public void GameSave()
     {
-        PlayerPrefs.SetInt("iLangCode", iLangCode);
-        PlayerPrefs.SetInt("b_SBGX", b_SBGX ? 1 : 0);
-        PlayerPrefs.SetInt("Ruby", Ruby);
-        PlayerPrefs.SetInt("Money", Money);
-        PlayerPrefs.SetInt("ClearLevel", ClearLevel);
-        PlayerPrefs.SetInt("RouletteCount", RouletteCount);
-        PlayerPrefs.SetInt("SwimTimer", SwimTimer);
-        PlayerPrefs.SetInt("iTutoItemReceived", iTutoItemReceived);
-        PlayerPrefs.SetInt("iStarEventState_", iStarEventState_);
-        PlayerPrefs.SetInt("iGainDollEventPoint_", iGainDollEventPoint_);
+        SyncPrefs(true);
+    }
+
+    // The one list of saved values and their keys: writes them when bSave is true, reads them back otherwise.
+    void SyncPrefs(bool bSave)
+    {
+        SyncInt("iLangCode", ref iLangCode, iLangCode, bSave);
+        if (bSave)
+        {
+            PlayerPrefs.SetInt("b_SBGX", b_SBGX ? 1 : 0);
+        }
+        else
+        {
+            b_SBGX = PlayerPrefs.GetInt("b_SBGX", 0) != 0;
+        }
+        SyncInt("Ruby", ref Ruby, 0, bSave);
+        SyncInt("Money", ref Money, 0, bSave);
+        SyncInt("ClearLevel", ref ClearLevel, 0, bSave);
+        SyncInt("RouletteCount", ref RouletteCount, 0, bSave);
+        SyncInt("SwimTimer", ref SwimTimer, 0, bSave);
+        SyncInt("iTutoItemReceived", ref iTutoItemReceived, 0, bSave);
+        SyncInt("iStarEventState_", ref iStarEventState_, 0, bSave);
+        SyncInt("iGainDollEventPoint_", ref iGainDollEventPoint_, 0, bSave);
+    }
+
+    void SyncInt(string sKey, ref int iValue, int iDefault, bool bSave)
+    {
+        if (bSave)
+        {
+            PlayerPrefs.SetInt(sKey, iValue);
+        }
+        else
+        {
+            iValue = PlayerPrefs.GetInt(sKey, iDefault);
+        }
     }
 
     public int RubyNum()
